RegistroPafEcf states twice which key type and which layout its integrity hash uses: once where the constructor fills Hash, and again where ChavePafValida checks the record. Nothing ties the two together, so a later change to one could miss the other, and newly created records would then be hashed one way and checked another. The class should state that pairing only once, with both uses relying on it. Nothing may change for callers: same hash values, same validity answers, still evaluated afresh on every read, same public members and same stored shape.

The constructor assigns Hash from a new ChavePaf closed over RegistroPafEcf and ChavePafRegistroLayout, built on the current instance. ChavePafValida builds the same closed generic type over the same instance and reads IsValid from it. These are two halves of one rule: the value written at creation only means something if the later check uses the same layout. Today that agreement rests on two long expressions happening to match.

The weakness is not that either expression is wrong, since they agree now. It is that the compiler would accept a different layout in one of them without complaint. Someone who adjusts the constructor alone would get records that are hashed under one layout and verified under another, and the effect would surface far from the cause, as a validity flag on records nobody has touched. Since Obter passes ChavePafValida straight into the wrapped record, that flag travels outward.

I want one private method, CriarChavePaf, that builds the key for the current instance. The constructor takes Hash from its result and ChavePafValida takes IsValid from its result. A using alias for the closed generic type would shorten the text, but it would still leave two separate constructions, each free to drift to something else. A method captures the whole decision, including the instance that is passed in, and it gives the explanation a natural home.

I prefer a method to a property because this entity carries BSON usings and a collection name, so its properties are probably what gets mapped for storage. A method stays clear of that question altogether. Keeping it private also means the derived record classes gain no new member to override or depend on, and the constructor does not take on another virtual call. Inside the method the type argument remains RegistroPafEcf, exactly as in both present expressions, so a derived instance is handled as it is now.

Order matters in the constructor. The key receives the instance itself, so whatever it reads has to be assigned beforehand. The hash assignment therefore stays last, after EmpresaReferencia and Tipo, and the comment there should say why in terms of the new method. The key must not be kept in a field either: ChavePafValida is documented as uncached and reflecting later changes, so each call has to return a new ChavePaf. The comments that describe who builds the key need to follow the move.

Take a record that wraps a RegistroA2. At present Tipo becomes "RegistroA2", then a ChavePaf is built over the instance and its Hash is stored; afterwards Tipo is still "RegistroA2", and the same constructor call on ChavePaf runs with the same argument, only one method deeper, so the stored value is the same. Reading ChavePafValida twice on that record builds two keys today and builds two keys afterwards.

The other case worth following is ObterPafNfce when the wrapped record has no counterpart and registroPafNfce is null. The null-conditional call skips its argument too, so ChavePafValida is not evaluated and null is returned. I leave that alone. It looks similar to Obter, but Obter returns what SetarChaveValida gives back, while this method returns the object it was called on. Folding the two together would assume those are always the same object, which I would have to check first, and it is not needed for this purpose.

Callers construct the entity directly with a record, a date and a company reference, and the write repository branches on ChavePafValida, so neither signature may move. A test should pin that a freshly constructed record reports ChavePafValida as true, assuming ChavePaf validates by comparing against the stored Hash, which is probable but should be confirmed. A second test should compare Hash with that of a ChavePaf built directly over the same instance with ChavePafRegistroLayout, so that a later change of layout becomes a deliberate act.

@@ -1,8 +1,10 @@
 /*
  * Base entity for the records stored in the RegistrosPafEcf collection. It wraps an
  * IRegistroPafEcf together with a movement date, a company reference and a type name, each
- * indexed. ChavePaf computes the hash once at construction, and ChavePafValida checks it again on
- * every read. Obter and ObterPafNfce return the wrapped record flagged with that validity.
+ * indexed. CriarChavePaf is the one place that says which ChavePaf and which layout protect the
+ * record. The constructor takes the hash from it once, and ChavePafValida asks it again on every
+ * read, so both sides always follow the same rule. Obter and ObterPafNfce return the wrapped
+ * record flagged with that validity.
  */
 using System;
 using MelriRa.Infrastructure.Crosscutting.Attribute;
@@ -29,9 +31,9 @@
             this.EmpresaReferencia = empresaReferencia;
             // Tipo holds the runtime class name of the wrapped record, not the interface name.
             this.Tipo = this.Registro.GetType().Name;
-            // The hash is computed last, after every field that ChavePaf may read from this
-            // instance has been assigned.
-            this.Hash = new ChavePaf<RegistroPafEcf, ChavePafRegistroLayout>(this).Hash;
+            // The hash is computed last: CriarChavePaf hands this instance to ChavePaf, so every
+            // field that ChavePaf may read has to be assigned by then.
+            this.Hash = this.CriarChavePaf().Hash;
         }
 
         /// <summary>
@@ -53,10 +55,10 @@
         public virtual IRegistroPafEcf Registro { get; protected set; }
 
         /// <summary>
-        /// The result is not cached: each access builds a new ChavePaf, so it reflects changes made
-        /// after construction.
+        /// The result is not cached: each access goes through CriarChavePaf, which builds a new
+        /// ChavePaf, so it reflects changes made after construction.
         /// </summary>
-        public virtual bool ChavePafValida => new ChavePaf<RegistroPafEcf, ChavePafRegistroLayout>(this).IsValid;
+        public virtual bool ChavePafValida => this.CriarChavePaf().IsValid;
 
         public virtual IRegistro Obter() => this.Registro.SetarChaveValida(this.ChavePafValida);
 
@@ -68,5 +70,19 @@
             registroPafNfce?.SetarChaveValida(this.ChavePafValida);
             return registroPafNfce;
         }
+
+        /// <summary>
+        /// The only place in this class that pairs the entity with its layout, so the hash stored at
+        /// construction and the later validity check cannot drift apart.
+        /// </summary>
+        /// <remarks>
+        /// Nothing is kept between calls: each one returns a new ChavePaf over the current state of
+        /// this instance. It is a method, not a property, so that it stays clear of the members that
+        /// describe the stored record.
+        /// </remarks>
+        private ChavePaf<RegistroPafEcf, ChavePafRegistroLayout> CriarChavePaf()
+        {
+            return new ChavePaf<RegistroPafEcf, ChavePafRegistroLayout>(this);
+        }
     }
 }
